The visualizer runs a full BlackmanHarris spectrum and a scan of every bin in the band on every frame, even when the output is completely silent. Silent or idle frames should do as little work as possible, and the loop over bins should be cheaper. The pulse must look exactly the same.

Each Update squares and sums the output samples into `sum` and derives `dbValue`. It then always calls `GetSpectrumData`, which is the costliest call in the method. After that it scans bins from `iStart` to `iEnd`, testing `v > maxV` for every bin and `v > cutoff` whenever that first test passes. When the source is stopped or playing silence, `sum` is 0 and `dbValue` is clamped to -160. The FFT still runs, and a scan of up to 1024 bins follows, only to find no peak. That work is wasted on every idle frame.

For silence I gate the spectrum fetch on `sum <= 0f` and give the band scan an empty range by setting `iEnd` to `iStart`. I reuse `sum` because it is already computed. A threshold on `dbValue` would bring in a tuning choice the code does not have today. An empty range is less intrusive than wrapping the whole search in a new block. With `maxN` left at 0, the interpolation branch is skipped, `freqN` is 0 and `pitchValue` is 0, so that branch adds nothing. That matches the old outcome, since a spectrum of an all-zero buffer is probably all zeros and no bin beat the starting `maxV` of 0. The stale contents of `spectrum` are never read on a silent frame.

For the scan itself I start `maxV` at `Mathf.Max(0f, cutoff)` and test only `v > maxV`. On the first hit this is the same as `v > 0 && v > cutoff`. After that, `maxV` holds a value already above the cutoff, so `v > maxV` implies `v > cutoff`. `maxV` is not read after the loop, so its changed start value cannot leak anywhere.

Examples. A silent frame gives -160 dB and `pitchValue` 0 both before and after the change, but the FFT and the bin loop no longer run. On a loud frame with `cutoff` 0.02, a bin of 0.01 was rejected before by `v > cutoff` and is now rejected by `0.01 > 0.02`. With a negative `cutoff` such as -1, `maxV` starts at 0, which keeps the old `v > 0` requirement. A test should drive a silent source and check that the scale stays at its original x. It should also confirm that a loud buffer produces the same scale as before.

@@ -45,18 +45,23 @@
 		// Silent output gives an RMS of 0, so Log10 returns negative infinity; this floor keeps
 		// the level finite at -160.
 		if (dbValue < -160) dbValue = -160;
-		audioSource.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
+		// A silent buffer has no peak to find, so skip the FFT and the band search this frame.
+		bool silent = sum <= 0f;
+		if (!silent) {
+			audioSource.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
+		}
 		
-		float maxV = 0;
+		// Starting the peak at the cutoff (never below 0) lets one comparison per bin do both checks.
+		float maxV = Mathf.Max(0f, cutoff);
 		var maxN = 0;
 		// Each bin spans 24000/1024 ≈ 23.4 Hz, so lowerHz 6000 gives iStart 256 and the default
-		// upperHz gives iEnd 1024.
+		// upperHz gives iEnd 1024. A silent frame gets an empty range and leaves maxN at 0.
 		var iStart = (int)(sampleSize*(lowerHz/24000f));
-		var iEnd = (int)(sampleSize*(upperHz/24000f));
+		var iEnd = silent ? iStart : (int)(sampleSize*(upperHz/24000f));
 		for (int i=iStart; i<iEnd; i++) 
 		{ // find max 
 			float v = spectrum[i];
-			if(v > maxV && v > cutoff){
+			if(v > maxV){
 				maxV = v;
 				maxN = i; // maxN is the index of max
 			}
